The user notification validation window can only be open at full height or closed. While it is open it can cover the fields the user is trying to correct, and closing it takes the list away. Let users roll the window up to roughly its title bar, and open it again to its former height, by double-clicking the title bar or pressing Ctrl+F9. A rolled up window must not spoil the saved form settings: closing it should store the full-height window, and a newly opened window should always start open.

The class is a tool window with two things in it, a Close button and the notification list. Nothing in the fields or the event handlers gives it a state between open and closed. A user working through the list has to drag the window aside to reach what lies under it, or close it and lose sight of the remaining entries. I want a third state, in which the window stays where it is but takes up only about the height of its title bar.

Closing and reopening is a poor substitute. UDXParentForm holds the window in a field, disposes it and constructs a new one from a new form model, so a reopened window is a different object. Rolling up keeps the same object, and therefore the same list control, alive. The constructor signature does not change, so that caller goes on compiling and gets a window that starts open, because the new flag begins as false.

I considered the usual alternatives. A minimise box does not suit a tool window, and this one has neither a minimise nor a maximise box. Hiding the window would need some other place in the program to bring it back. Making it translucent would let the user see through it but not click through it. Shrinking it to the title bar leaves a visible handle on screen, and everything needed for that is in the standard Form class.

For the gesture I take the double click on the caption. It arrives as WM_NCLBUTTONDBLCLK with the hit-test code HTCAPTION in WParam, and since there is no maximise box it has no competing meaning. I handle it in WndProc and return without calling the base, while every other message is passed on. A double click on a border carries a different hit-test code and so still reaches the base. A mouse-only feature would be awkward, so Ctrl+F9 does the same through ProcessCmdKey, and all other keys go to the base method.

ProcessCmdKey sees the key before ordinary KeyDown handling. If the list control uses Ctrl+F9 for something of its own in a KeyDown handler, the form would take it first. I think that is unlikely, but it still has to be checked. I avoid plain function keys and Ctrl with an arrow, because a list is much more likely to want those.

The shrinking itself has one trap. A form with a MinimumSize refuses to become smaller than that, so only reducing the height would stop at the minimum. RollUp therefore remembers Height and MinimumSize, clears the minimum, and then subtracts the client height from the window height. What remains is the title bar and borders, though Windows may keep its own slightly larger lower limit, which is why I promise only roughly the title bar.

Take a window 320 pixels high with a client height of 294 and a minimum size of 200 by 150. Today a double click on its caption leaves it at 320. With the new code the height asked for is 320 minus 294, that is 26, and a second double click brings it back to 320 with the 200 by 150 minimum in force again. If I left the minimum in place, the first step would stop at 150 and still hide much of what is underneath.

RollOpen sets only the height and puts the minimum size back, so a change of width made while the window is rolled up survives. If the user has narrowed it below the minimum in the meantime, restoring MinimumSize widens it again. Someone may also drag the lower edge while it is rolled up. The flag then still says rolled up, and the next double click returns the window to the remembered height. I find that acceptable and do not want to track every resize for it.

The more serious matter is the saved settings. The closing handler calls SaveSettings, which calls SaveFormSettings and then the base method. SaveFormSettings probably stores the size of the window, so closing a rolled up window would store a height of 26 in my example, and the next window would come up as a strip with its flag at false. A double click would then roll up what is already a strip. That would be worse than not having the feature.

So SaveSettings opens the window first, and the stored height is 320 as it would be had the window never been rolled up. I put the call there and not in the closing handler because it protects any path that saves. The price is that the window may flash open for a moment as it closes, and that a close which is then cancelled leaves it open. I note the latter in the closing handler's comment. The format of the settings is untouched, and I deliberately do not store the rolled up state, since a window that opens as a strip would hide the notifications it exists to show.

The Close button and the list stay on the form while it is rolled up; only the client area around them shrinks. Anchored children should return to their places when the height comes back, because the framework keeps their distances to the edges through layout. This is worth checking by eye, as is the case where the scroll settings produce a scroll bar at a very small height.

A test should create the form, note Height and MinimumSize, send Ctrl+F9, and expect a smaller height; sending it again should give both values back. A second case should change the width in the rolled up state and find it kept after opening. A third should close a rolled up window and show that the next one opens at full height. Finally, saving without ever rolling up must leave the size alone, which RollOpen ensures by doing nothing unless the flag is set.

@@ -5,6 +5,9 @@
  * InitializeBindings loads the list control with the form model's standard notification control
  * model, and DisposeEvents unloads it. Form settings are loaded on Load and saved on Closing, in
  * each case before the base handler runs.
+ * The window has neither a minimize nor a maximize box. Instead a double click on the title bar,
+ * or Ctrl+F9, rolls it up to about the height of the title bar and opens it again. The rolled up
+ * state is never saved: SaveSettings opens the window first.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +18,8 @@
 namespace Syrofen.UserDataExtensions.Forms
 {
 	/// <summary>
-	/// Summary description for UserNotificationValidationForm.
+	/// Tool window with the user notification validation list. It can be rolled up to its title
+	/// bar, so that whatever it covers can be reached without closing the list.
 	/// </summary>
 	public class UserNotificationValidationForm : SyrofenForm
 	{
@@ -24,6 +28,16 @@
 
         private Button buttonClose;
         private Syrofen.UserDataExtensions.Components.UserNotificationValidationListViewControl userNotificationListViewControl;
+
+        // Windows message for a double click outside the client area, and the hit-test code that
+        // it carries when the title bar was clicked.
+        private const int WM_NCLBUTTONDBLCLK = 0x00A3;
+        private const int HTCAPTION = 2;
+
+        // The height and minimum size to go back to; only meaningful while rolledUp is true.
+        private bool rolledUp = false;
+        private int openHeight;
+        private System.Drawing.Size openMinimumSize;
 
 
 		/// <summary>
@@ -187,6 +201,8 @@
 
         protected override void SaveSettings()
         {
+            // The settings must describe the open window, or the next one would start as a strip.
+            RollOpen();
             SaveFormSettings();
             base.SaveSettings();
         }
@@ -201,6 +217,43 @@
         }
 
         #endregion // Accessors
+
+        #region Rolling
+
+        private void ToggleRolledUp()
+        {
+            if (rolledUp)
+            {
+                RollOpen();
+            }
+            else
+            {
+                RollUp();
+            }
+        }
+
+        private void RollUp()
+        {
+            openHeight = Height;
+            openMinimumSize = MinimumSize;
+            // The minimum size would otherwise stop the window from shrinking to its title bar.
+            MinimumSize = System.Drawing.Size.Empty;
+            Height -= ClientSize.Height;
+            rolledUp = true;
+        }
+
+        private void RollOpen()
+        {
+            // Only the height is set, so a width changed while rolled up is kept.
+            if (rolledUp)
+            {
+                Height = openHeight;
+                MinimumSize = openMinimumSize;
+                rolledUp = false;
+            }
+        }
+
+        #endregion // Rolling
 
 
 
@@ -226,11 +279,34 @@
         protected override void SyrofenForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Settings are saved before the base closing handler runs, and this applies however
-            // the form is closed.
+            // the form is closed. Saving opens a rolled up window, so it stays open if the close
+            // is cancelled.
             SaveSettings();
             base.SyrofenForm_Closing(sender, e);
         }
 
+        protected override void WndProc(ref Message m)
+        {
+            // Without a maximize box this double click has no other meaning.
+            if (m.Msg == WM_NCLBUTTONDBLCLK && m.WParam.ToInt32() == HTCAPTION)
+            {
+                ToggleRolledUp();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keyboard counterpart of the double click on the title bar.
+            if (keyData == (Keys.Control | Keys.F9))
+            {
+                ToggleRolledUp();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
 
     }
 }
